A gamma, contrast and brightness correction cannot be stopped once it starts. The class has an aborted event and checks for an abort between steps, but callers have no way to ask for one, so a user facing a large image has to wait it out. Let callers request a stop before or during a run, from the UI or another thread, and let them tell afterwards whether the image is complete or partial. The aborted event should still precede the done event, with the image readable from both. A job whose last step has finished counts as complete. Runs nobody stops must behave as they do today.

The class already has most of what an abort needs. There is an OnAborted event, a gAbortRequested field, and a test of that field inside the loop in DoCorrectGCB. What is missing is the first link: gAbortRequested is private, it starts out false, and the loop only ever reads it. Nothing can make it true, so the branch that raises the aborted event is unreachable and a subscriber to OnAborted waits for something that cannot happen.

The loop is otherwise well suited to being stopped. It runs one DoSomeProcessing step, then calls Application.DoEvents, which dispatches queued UI messages on the same thread. A click on a cancel button can therefore be handled in the middle of a run. All the click handler lacks is a method to call, so a public RequestAbort that sets the flag is the natural core of the work.

I considered going through the applicator instead, since its Abort method is already wrapped in an AbortProc and handed to the Reiterator. I don't know when the Reiterator invokes that delegate, or what state the applicator is in afterwards, so building on it would mean guessing. The flag is already the loop's own mechanism, and a stop between steps never interrupts a step halfway. I leave the delegate wiring as it is.

Once the flag can be set, the position of the test matters. At present it sits after the step and after DoEvents. A request that arrives while DoEvents runs after the very last step would be reported as an abort, even though every step has been done and the image is whole. A request made before the run starts would still pay for one full step before being noticed.

Moving the test to the top of the loop body fixes both. The while condition is evaluated first, so if StillProcessing is already false the loop simply ends and the job counts as complete. If there is work left and a request is pending, the loop breaks before doing any more of it. With no request the sequence is the same as now: a step, then DoEvents, then the condition again.

Take a job that needs five steps, with the user cancelling during DoEvents after the second. Under the present lines the click has nothing to call, gAbortRequested stays false, all five steps run and only OnDone fires. Under the new lines the click calls RequestAbort, the test before the third step sees true, two steps have run, and OnAborted then OnDone fire with WasAborted true. If the same click lands after the fifth step, StillProcessing is false, WasAborted stays false and only OnDone fires.

Callers also need to know which kind of image they hold. OnDone fires in both cases, and NewImage is filled from CAdjuster.FinishedImage however the loop ended, so neither one distinguishes a full result from a partial one. Code that calls DoCorrectGCB and then reads NewImage straight away, without subscribing to anything, has no signal at all. A read-only WasAborted property covers that case, and event subscribers can use it too.

I thought about making NewImage null after an abort. That would hide a bitmap the applicator has already created, and nobody outside would then have a reference with which to dispose it. Handing it over and labelling it is safer, and the caller decides whether to show it or discard it. The comment on NewImage has to say so, because a non-null value will no longer imply a complete correction. What FinishedImage holds when no step has run at all still has to be checked in the applicator; the comment promises only whatever it held at that point.

There is an ordering wrinkle too. The present branch raises OnAborted inside the loop, before gFinishedBitmap is assigned, so on a first run an aborted handler reading NewImage would get null while a done handler would get the bitmap. I let the loop record only that it stopped, then store the image, then raise OnAborted if appropriate, then OnDone. The order of the two events is kept, and both handlers see the same state.

The lifetime of the request needs care, because an instance can be run more than once. Clearing gAbortRequested at the start of DoCorrectGCB would silently lose a request made before the run, which a queued job could well receive. I clear it after the loop instead, so one request affects one run, including a request that arrived too late to matter. WasAborted is the opposite: it describes the latest run, so it is reset at the start.

Since a request may come from a thread other than the one running the loop, I mark gAbortRequested volatile. Writing a bool is already atomic, so no lock is needed, and the method returns at once without waiting for the loop to stop. The reaction time is bounded by one step, whose size probably follows from the 10 passed to the Reiterator. I leave that number alone, because changing it would alter the pacing of every ordinary run.

Existing callers are unaffected. ClrConfigurator builds the object with five arguments, calls DoCorrectGCB and reads NewImage, and all three keep their form and results when nobody asks for a stop. A test should pin four cases: no request gives only OnDone and WasAborted false; a request mid-run gives OnAborted, then OnDone, with NewImage equal in both handlers; a request before the run ends it with no step taken; and a second run after an aborted one goes to completion with WasAborted false again.

@@ -3,6 +3,8 @@
  * GammaContrastBrightApplicator, with a Reiterator calling its ProcessScanLine in repeated steps
  * on the current thread. Construction only records the inputs, and DoCorrectGCB performs the work.
  * DoCorrectGCB signals OnAborted if stopped and then OnDone, tagged with the job's Guid.
+ * RequestAbort stops a run between two steps, and WasAborted tells a stopped run from a
+ * complete one.
  * Afterwards NewImage hands back the output, and DisposeSourceBitmap releases the source.
  */
 using System;
@@ -37,7 +39,15 @@
 
         }
         private Bitmap gFinishedBitmap;
-        private bool gAbortRequested;
+        /// <summary>
+        /// Set by RequestAbort and read by the loop in DoCorrectGCB. It is volatile because the
+        /// request may come from another thread than the one doing the work.
+        /// </summary>
+        private volatile bool gAbortRequested;
+        /// <summary>
+        /// Tells whether the latest run was stopped while there was still work left.
+        /// </summary>
+        private bool gWasAborted;
         private Bitmap gSource;
 
         /// <summary>
@@ -55,8 +65,36 @@
             myID = ProcID;
         }
 
+        /// <summary>
+        /// Asks the correction to stop. The call returns at once, and the run ends before its next
+        /// step, so a step that has begun is always finished.
+        /// </summary>
+        /// <remarks>
+        /// It can be called from a UI handler while DoCorrectGCB is running, or from another thread.
+        /// When no run is in progress, the request stops the next run before its first step.
+        /// A request that arrives after the last step has no effect, as the image is complete.
+        /// </remarks>
+        public void RequestAbort()
+        {
+            gAbortRequested = true;
+        }
+
+        /// <summary>
+        /// True when the latest run was stopped by RequestAbort before all steps were done, which
+        /// means that NewImage is not fully corrected. It is already set when OnAborted and OnDone
+        /// are raised.
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return gWasAborted; }
+        }
+
         internal void DoCorrectGCB()
         {
+            // Only the outcome of the previous run is reset here. A request made before the start
+            // must survive, so gAbortRequested is left alone.
+            gWasAborted = false;
+
             ProcessState myState = new ProcessState();
             GammaContrastBrightApplicator CAdjuster = new GammaContrastBrightApplicator(gSource, new ProcessState(), gG,gC,gB);
             //create the parts of the reiterator class BEFORE the delegates are created.
@@ -65,30 +103,39 @@
             Reiterator myReiterator = new Reiterator(new OneIteration(CAdjuster.ProcessScanLine), 10, myState, new AbortProc(CAdjuster.Abort));
 
             // After each DoSomeProcessing step, Application.DoEvents processes queued UI messages
-            // so the form is not frozen during the synchronous run.
+            // so the form is not frozen during the synchronous run. One of those messages may call
+            // RequestAbort, which is noticed before the next step.
             while (myReiterator.StillProcessing)
             {
+                // Testing here and not after the step means that a request arriving after the last
+                // step does not mark a complete image as aborted.
+                if (gAbortRequested)
+                {
+                    gWasAborted = true;
+                    break;
+                }
                 myReiterator.DoSomeProcessing();
                 System.Windows.Forms.Application.DoEvents();
-                if (gAbortRequested)
-                {
-                    // The guard avoids a NullReferenceException when the event has no handlers.
-                    if (abortedHandler != null)
-                        abortedHandler(myID);
-                    break;
-                }
             }
 
-            // This line runs whether the loop ended normally or by break, so OnDone follows
-            // OnAborted on an abort.
+            // The request counts for one run only.
+            gAbortRequested = false;
+
+            // The lines below run whether the loop ended normally or by break, so OnDone follows
+            // OnAborted on an abort. The image is stored first so both handlers can read NewImage.
             gFinishedBitmap = CAdjuster.FinishedImage;
+            // The null check avoids a NullReferenceException when the event has no handlers.
+            if (gWasAborted && abortedHandler != null)
+                abortedHandler(myID);
             if (doneHandler != null)
                 doneHandler(myID);
         }
 
         /// <summary>
-        /// The property gives callers the shared bitmap reference and returns null before
-        /// DoCorrectGCB completes.
+        /// The property gives callers the shared bitmap reference and returns null until the first
+        /// run has stored its image, which happens just before OnAborted and OnDone are raised.
+        /// After an abort it is whatever the applicator held at that point, so check WasAborted
+        /// before treating it as a complete result.
         /// </summary>
         public Bitmap NewImage
         {
